When LinkMacs refuses a replacement list, the error says only that the entry limits must match the current value. It gives neither the required limits nor the ones supplied, and the property's documentation never mentions the rule. Make both texts clear enough for callers to correct the list.

The LinkMacs setter compares MinimumEntries and MaximumEntries of the incoming list with those of the list it already holds, and throws an ArgumentException when either one differs. The refusal is deliberate, as the comment above the condition explains, but its text is a fixed sentence: "MinimumEntries and MaximumEntries must match current value". It does not name the property, the limits in force, or the limits that arrived. The summary on the property, "Gets or sets the Blocked links", gives no warning either, so a caller learns of the rule only by breaking it and then has to inspect both lists in a debugger.

All four numbers are at hand where the exception is thrown, so I put them in the message and leave the condition and the exception type alone. Loosening the comparison would also stop the complaint, but it would defeat the stated aim of keeping callers from widening or narrowing the allowed count. I also document the rule on the property, including that only the limits are compared and not the entries, because the time to learn this is before the assignment.

Suppose the current list has limits 0 and 64 and a caller assigns one with 0 and 32. Today the text is the fixed sentence above, and it would be the same for limits 1 and 64. With the new text the caller reads "LinkMacs needs a list with MinimumEntries 0 and MaximumEntries 64, but the assigned list has MinimumEntries 0 and MaximumEntries 32". A list with limits 0 and 64 is still accepted without any message.

The wording of the exception is the one thing a caller can notice at run time. Code that matches the old sentence would break; that is improbable, but worth a search. The request class passes fresh responses to Send, compares the response's Port with its own and returns the response through a typed property, but never assigns LinkMacs, so it does not depend on this text. A test should use different minimums and different maximums, check that each number lands beside the right name and the right list, and confirm that the previous list stays in place after the refusal.

@@ -42,8 +42,16 @@
 
         BoundedList<MacAddress> linkMacs;
         /// <summary>
-        /// Gets or sets the Blocked links
+        /// Gets or sets the MAC addresses of the links currently blocked on the port
         /// </summary>
+        /// <remarks>
+        /// A replacement list must have the same MinimumEntries and MaximumEntries as the list it
+        /// replaces. Only these limits are compared, not the entries.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// MinimumEntries or MaximumEntries of the assigned list differs from that of the current
+        /// list
+        /// </exception>
         public BoundedList<MacAddress> LinkMacs
         {
             get { return linkMacs; }
@@ -57,7 +65,11 @@
                 // constructor, so callers cannot widen or narrow the allowed count by swapping
                 // lists.
                 if (value.MinimumEntries != linkMacs.MinimumEntries || value.MaximumEntries != linkMacs.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                    throw new ArgumentException(string.Format(
+                        "LinkMacs needs a list with MinimumEntries {0} and MaximumEntries {1}, " +
+                        "but the assigned list has MinimumEntries {2} and MaximumEntries {3}",
+                        linkMacs.MinimumEntries, linkMacs.MaximumEntries,
+                        value.MinimumEntries, value.MaximumEntries));
 
                 linkMacs = value;
             }
